The kiosk's check box paints itself and derives from a plain Control, so assistive technology sees only an anonymous client area. A screen reader cannot tell that it is a check box, never hears whether it is ticked, and is not told when it flips. Nor can automation tools toggle it through the standard default action. The control should describe itself to screen readers and UI Automation the way a stock check box does. That means a check-button role, its label as the name, and checked, disabled, focused and hover states. It should announce state and label changes and toggle when asked. Today the settings and login check boxes are silent to anyone relying on these tools.

The class derives straight from Control and paints everything itself: the 18 by 18 box, the tick, the label and the dotted focus ring. The comment above IsInputKey already cares about parity with a stock check box. The OnKeyUp override exists because a custom-painted control "gets neither for free", and without it Space would not toggle. Accessibility is the other half of that parity, and nothing here addresses it. The constructor sets styles, colours, font, cursor, height and TabStop, but never AccessibleRole. There is no accessible object, and neither the Checked setter nor any handler notifies accessibility clients.

A Control that overrides nothing falls back to the system's default description of its window. That is a generic client role, a name taken from the window text, and a state holding at most focus and availability. Take the "On" box on a media row while it is focused and checked. Today a screen reader reports something like a client area called "On", focusable and focused, with no role that says check box and no Checked state. When the operator presses Space, _checked flips and the box repaints with the gradient and tick. The reader is told nothing, because nothing sends a state-change event. Automation that calls DoDefaultAction gets the base behaviour, which does not toggle the box.

After the work, that same box reports a CheckButton role, the name "On", and Checked, Focusable and Focused. If the mouse is over it, HotTracked is added as well. Its default action reads "Uncheck" while checked and "Check" while clear. Pressing Space flips Checked and raises a StateChange event, so the reader re-queries and announces the new state.

One shortcut would be to set AccessibleRole = AccessibleRole.CheckButton in the constructor and stop there. The base ControlAccessibleObject honours an explicit AccessibleRole, so the role part would work. But state and default action cannot be fixed through properties on the control, and the checked state is the whole point of a check box. So the role goes in the constructor, where a caller can still override it, and the rest lives in a private nested class derived from ControlAccessibleObject. The class is returned from a CreateAccessibilityInstance override. Being nested, it can read _hover directly, which keeps the field private.

I build the state from scratch rather than starting from base.State. The base value comes from the system's view of the window, and that view knows nothing about _checked. Extending it invites a mismatch, for example a stale Checked bit never appearing or disappearing. The rules are simple. Checked follows Checked. Invisible is set when the control is hidden. A disabled control is Unavailable and nothing else interactive. An enabled one adds Focusable when CanFocus is true, Focused when Focused is true, and HotTracked while _hover is set. That mirrors what OnPaint already treats as visually meaningful: the check, hover and focus.

The name prefers an explicit AccessibleName and falls back to Text. Every caller I know of puts the human label in Text, such as "On" on the media row and the settings labels built by NewCheck, so the visible label is the right default. The setter defers to base.Name, which stores into AccessibleName, so assigning a name through the accessible object still behaves as it does on any control. DefaultAction likewise honours AccessibleDefaultActionDescription when it is set. Otherwise it describes what the action would do next, not what the box is now.

DoDefaultAction toggles through the Checked setter, just as OnClick and OnKeyUp do. So CheckedChanged fires and the box repaints exactly as for a user toggle. MediaRow's handler writes _item.Enabled and raises its own Changed, and the settings form reads Checked at save time; both see the same thing whether a finger, a key or an automation client flipped the box. I make it do nothing while the control is disabled, because a disabled control receives no clicks or keys either. I do not raise Click from the default action. OnClick is where a click toggles, and calling it would be the only way to raise Click, which would mean duplicating the toggle or reordering the existing logic. Callers listen to CheckedChanged anyway.

Notifications go through one small helper that checks IsHandleCreated before calling AccessibilityNotifyClients with child id -1, meaning the control itself. The guard matters. MediaRow and SettingsForm set Checked in an object initializer, before the control is parented and long before its window exists. Without the guard, the first programmatic assignment would try to send an event for a window that does not exist, and asking for Handle could create it early. With the guard, those early assignments stay as quiet as they are today, and only changes after the window exists are announced.

The Checked setter keeps its shape. It returns on the same value, stores, invalidates, then notifies accessibility, then invokes CheckedChanged. I place the notification before the handlers so that if a handler moves focus or disposes something, the state change has already gone out. The "same value returns here" rule means an assignment that changes nothing also announces nothing.

Hover now changes accessible state too, since HotTracked follows _hover. So OnMouseEnter and OnMouseLeave send StateChange alongside their Invalidate. They grow from one-liners into small blocks so the three steps stay readable. OnTextChanged sends NameChange, because the name falls back to Text. A label changed at run time would otherwise leave the reader announcing the old one until it happened to re-query.

Enabling or disabling flips Unavailable. I add an OnEnabledChanged override that sends StateChange and then calls the base, which presumably still does its own repaint work for a user-painted control. Focus changes need no extra event. Windows announces focus moving to a window itself, and the Focused bit is read live when the client asks, so OnGotFocus and OnLostFocus keep doing only what they do now.

Two comments become false and need mending. The header says hover, focus and text changes "only request a repaint" and that the setter only repaints and raises the event. Now the setter also notifies accessibility, and hover and text changes send notifications. The _hover field comment says it "only affects colours in OnPaint", but it now also drives HotTracked. Both get rewritten to match.

Nothing a caller relies on moves. Checked, CheckedChanged, Text and Size keep their meaning, and the initializers in MediaRow, Form1 and SettingsForm compile unchanged. The only visible differences are the new AccessibleRole default and what accessibility clients can now learn and do.

A test should pin down several things. A freshly constructed box reports role CheckButton and the label as name. Setting Checked before the handle exists sends no event and does not create the handle. Toggling after the handle exists leaves State holding Checked. DoDefaultAction on an enabled box flips Checked and raises CheckedChanged exactly once, and on a disabled box leaves it alone. DefaultAction reads "Check" while unchecked and "Uncheck" while checked, unless AccessibleDefaultActionDescription is set. An explicit AccessibleName takes precedence over Text. Assigning the current value raises neither CheckedChanged nor a state notification.

@@ -1,8 +1,12 @@
 /*
  * Draws a check box whose box, tick, label and focus ring are all painted by the control itself.
- * Mouse clicks and a released Space key both flip Checked, whose setter is the single place that
- * requests a repaint and raises CheckedChanged. Hover, focus and text changes only request a
- * repaint, and OnPaint reads _checked, _hover and Focused to choose colours.
+ * Mouse clicks, a released Space key and the accessible default action all flip Checked, whose
+ * setter is the single place that requests a repaint, tells accessibility clients the state
+ * changed and raises CheckedChanged. Hover and text changes request a repaint and send the
+ * matching accessibility notification; focus changes only request a repaint. OnPaint reads
+ * _checked, _hover and Focused to choose colours. Because the control derives from Control rather
+ * than CheckBox, it supplies its own accessible object so screen readers and UI Automation see a
+ * check button with a name, a checked state and a toggle action.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,8 @@
         /// </summary>
         private bool _checked;
         /// <summary>
-        /// Set on mouse enter and cleared on leave; it only affects colours in OnPaint.
+        /// Set on mouse enter and cleared on leave; it affects colours in OnPaint and the
+        /// hot-tracked accessible state.
         /// </summary>
         private bool _hover;
 
@@ -44,6 +49,8 @@
                 // The repaint is queued before handlers run, so a handler that reads the control
                 // sees the new state already pending on screen.
                 Invalidate();
+                // Screen readers announce the new state only if they are told it changed.
+                NotifyAccessibility(AccessibleEvents.StateChange);
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -60,10 +67,25 @@
             // With this height the 18 px box in OnPaint sits at y = (24 - 18) / 2 = 3.
             Height = 24;
             TabStop = true;
-        }
-
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+            // A plain Control reports itself as a generic client area; announce it as a check box.
+            AccessibleRole = AccessibleRole.CheckButton;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hover = true;
+            Invalidate();
+            NotifyAccessibility(AccessibleEvents.StateChange);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hover = false;
+            Invalidate();
+            NotifyAccessibility(AccessibleEvents.StateChange);
+            base.OnMouseLeave(e);
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -73,9 +95,23 @@
             base.OnClick(e);
         }
 
-        protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            Invalidate();
+            // The accessible name falls back to Text, so a new label is a new name.
+            NotifyAccessibility(AccessibleEvents.NameChange);
+            base.OnTextChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Enabling or disabling flips the Unavailable accessible state.
+            NotifyAccessibility(AccessibleEvents.StateChange);
+            base.OnEnabledChanged(e);
+        }
 
         // Keyboard parity with a standard checkbox, which toggles on Space while
         // focused. A custom-painted control gets neither for free, so without
@@ -96,6 +132,21 @@
                 e.Handled = true;
             }
             base.OnKeyUp(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new CheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Sends an accessibility event for the control itself. Before the window exists there is
+        /// nobody to tell, and asking for Handle would create it early, so nothing is sent then.
+        /// </summary>
+        private void NotifyAccessibility(AccessibleEvents accEvent)
+        {
+            if (IsHandleCreated)
+                AccessibilityNotifyClients(accEvent, -1);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -159,5 +210,67 @@
                     g.DrawPath(focus, gp);
             }
         }
+
+        /// <summary>
+        /// Describes the control as a check button: its name is the label text, its state carries
+        /// Checked, and its default action flips the box the same way a click does.
+        /// </summary>
+        private sealed class CheckBoxAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PrinovioCheckBox _box;
+
+            public CheckBoxAccessibleObject(PrinovioCheckBox owner) : base(owner)
+            {
+                _box = owner;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // An explicit AccessibleName wins; otherwise the visible label is the name.
+                    string name = _box.AccessibleName;
+                    return string.IsNullOrEmpty(name) ? _box.Text : name;
+                }
+                set { base.Name = value; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // Built from the control's own fields, since the window underneath knows
+                    // nothing about _checked.
+                    AccessibleStates state = AccessibleStates.None;
+                    if (_box.Checked) state |= AccessibleStates.Checked;
+                    if (!_box.Visible) state |= AccessibleStates.Invisible;
+                    if (!_box.Enabled)
+                        return state | AccessibleStates.Unavailable;
+                    if (_box.CanFocus) state |= AccessibleStates.Focusable;
+                    if (_box.Focused) state |= AccessibleStates.Focused;
+                    if (_box._hover) state |= AccessibleStates.HotTracked;
+                    return state;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = _box.AccessibleDefaultActionDescription;
+                    if (!string.IsNullOrEmpty(action)) return action;
+                    // Describes what the action will do next, not what the box is now.
+                    return _box.Checked ? "Uncheck" : "Check";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // Goes through the setter like a click does, so the box repaints and
+                // CheckedChanged fires; a disabled box ignores it as it ignores clicks.
+                if (_box.Enabled)
+                    _box.Checked = !_box.Checked;
+            }
+        }
     }
 }
